The form that searches equipment files for tests by date can only be given its files through dialogs. Someone who already has the files or their folder open in Explorer has to browse to the same place again. Let the user drop .isd files and folders anywhere on the window. The dropped files should replace the current list, and the form should switch to the mode for picked files. A folder should contribute the .isd files directly inside it, as the folder button does. Ignore other files, and accept no drop while a search is running.

The form works from a list of paths: the search reads every path in the list box, and that list is filled through the radio buttons and the pickers that go with them. Nothing in the constructor offers another way in. It sets the font, attaches a `FormClosing` handler, rescales the images and turns on double buffering for the grid, but it never sets `AllowDrop`. A file dragged over the window therefore most likely just gets the forbidden cursor.

That is awkward for a form whose input is files. The user often has the folder open already, and a dialog makes them find it a second time. Files spread over several folders are worse, because the folder handler clears the list before it adds the new folder's files, so two folders can't be combined that way. A drop can carry several paths at once, folders and files mixed, which suits this list well.

I want the drop to be accepted on the whole form and not only on the list box. The list box is probably hidden while the current file is the chosen source, and that is exactly when a user may want to switch to other files. A target that has to be made visible first would defeat the purpose. Windows passes a drag up from a child window that isn't a drop target itself to its parent, so registering the form is enough and the child controls need nothing.

The folder rule already exists: `Directory.GetFiles` with `*.isd` and `TopDirectoryOnly`, followed by a sort with `StringComparer.InvariantCulture`. A dropped folder should mean the same as a picked one, so I move those two steps into `NactiIsdSoubory` and let the button call it. The button still clears the list before it reads the folder, and the files still arrive in the same order, so nothing changes for people who use it.

For single files I accept only the `.isd` extension, in any letter case, because that is the extension the folder search already looks for. The file picker's own filter may allow more, and that still has to be checked. If it does, the picker remains the way to reach such files, and `JeIsdSoubor` is the one place to widen. Accepting everything would be looser, but a stray text file would then reach the search and most likely end in an error message there.

The mode matters as much as the list. If the form stayed on the current file while the list held dropped paths, the search would probably read the main window's open data under the dropped names. So a successful drop checks `rbVybratSoubory`. The comment above the radio handlers says that each of them resets the list and that they also run when a button is unchecked. For that reason the button has to be checked first and the list filled afterwards, or the new paths would be wiped at once.

If `rbVybratSoubory` is already checked, setting it again raises no event and nothing clears the list. The drop handler therefore clears the list itself before adding. Replacing is also what the folder button does, and I prefer that to appending, because an appended list would need some way to take single entries out again. Someone who wants files from two places can select and drop them together or drop the two folders at once.

Take a folder `D:\rev` that holds `b.isd`, `a.isd`, `notes.txt` and a subfolder with `c.isd`. Today dropping it does nothing and the list stays as it was. With the new handlers the list becomes `D:\rev\a.isd` and `D:\rev\b.isd`. The text file doesn't match, and `c.isd` lies one level too deep, just as with the folder button.

Now take two dropped files, `D:\rev\2.ISD` and `D:\rev\readme.txt`, while the current file is the chosen source. `DragEnter` finds one usable path and shows the copy cursor. The drop keeps only `2.ISD`, switches the mode and lists that one path. If `readme.txt` is dragged alone, the effect stays `None`, the cursor refuses it, and both the mode and the list are left alone.

The same path can arrive twice, for instance from a view of search results where a folder and a file inside it are both selected. Listed twice, its equipment would be read twice and show up twice in the grid. I collect the paths in a `HashSet` that ignores case, as Windows paths do, and then sort the whole set with the same invariant comparer. The sort also helps with plain files, because Explorer doesn't promise any useful order for a selection.

A dropped folder may be unreadable, and an exception that escapes a drop handler tends to vanish in the COM call behind it. So each path gets its own `try`, and a failure is logged and shown with `Texty.MsgErrLoadFile`, a text the form already uses for a file it can't load. The remaining paths are still taken. Explorer may wait while that message is open, which I accept for a rare case. If nothing usable remains, the handler returns before it touches the mode or the list.

The running search needs protection too. It walks the list box items, and changing a collection during a `foreach` over it throws. The flag `hledaniBezi` covers the whole run already, so both handlers test it: `DragEnter` to refuse the cursor, and `DragDrop` because a search could begin between entering and releasing. The comment on the flag gives only the Escape key as its purpose, so it has to name this second use. The comment at the top of the source says the radio buttons decide the paths, and it needs the same care.

The main window creates this form with its `Sql`, `SouborData` and `AutomatickyStart` set through an object initializer, and none of that is affected, because the constructor keeps its signature and only sets `AllowDrop` and registers two more handlers. One condition comes with `AllowDrop`: the window must be created on a single-threaded apartment thread. File dialogs on Windows expect the same, so the application very probably meets it, but a test that opens the form has to run on such a thread as well.

A test should raise the drop with a `DataObject` that carries a `FileDrop` array. It should pin down the folder example and its order, the mixed files with the upper-case extension, and the switch away from the current file with the list still filled afterwards. It should also check that a path given twice is listed once, that a drop without usable paths leaves the list and the mode as they were, and that the folder button gives the same files as a drop of that folder.

@@ -2,7 +2,8 @@
  * Shows a window that searches one or more equipment files for tests by a chosen date and lists
  * the found equipment in a grid that can be exported to CSV. The main window passes in Sql and
  * SouborData, and SouborData must be set before the form loads because Load reads it without a
- * null check. The radio buttons decide which paths go into the list box; the search button then
+ * null check. The radio buttons decide which paths go into the list box, and files or folders
+ * dropped on the form replace them and select the picked-files mode; the search button then
  * reads every listed path and fills a fresh DataSetProsleZkousky, whose EQUIPMENT table feeds both
  * the grid and the export. Window state and size are saved on closing, while the location is kept
  * by a data binding set up in InitializeComponent.
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Set for the whole run of btnVyhledatZkousky_Click so that ProcessCmdKey won't close the
-        /// form in the middle of a search.
+        /// form in the middle of a search, and so that a drop won't change the list being read.
         /// </summary>
         private bool hledaniBezi = false;
 
@@ -66,6 +67,11 @@
             // through an extension method.
             HighDpiHelper.AdjustControlImagesDpiScale(this);
             dgvTabulka.DoubleBuffered(true);
+
+            // The whole form is the drop target, so a drop also works while the list box is hidden.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.frmProsleZkousky_DragEnter);
+            this.DragDrop += new DragEventHandler(this.frmProsleZkousky_DragDrop);
         }
 
         private void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
@@ -441,10 +447,7 @@
                 lboxSeznamSouboru.Items.Clear();
                 // Only *.isd files directly in the folder are listed, with no subfolders; an empty
                 // folder leaves the list empty.
-                String[] souborPole = Directory.GetFiles(dlgOtevritSlozku.SelectedPath, "*.isd", System.IO.SearchOption.TopDirectoryOnly);
-
-                //seradim isd soubory ve slozce, culture invariant
-                Array.Sort(souborPole, StringComparer.InvariantCulture);
+                String[] souborPole = NactiIsdSoubory(dlgOtevritSlozku.SelectedPath);
 
                 // The list follows the invariant-culture order, so it doesn't change with the
                 // user's culture settings.
@@ -454,6 +457,27 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the *.isd files directly in the folder, without subfolders. Used by the folder
+        /// button and by a dropped folder, so both list the same files.
+        /// </summary>
+        private static String[] NactiIsdSoubory(String slozka)
+        {
+            String[] souborPole = Directory.GetFiles(slozka, "*.isd", System.IO.SearchOption.TopDirectoryOnly);
+
+            //seradim isd soubory ve slozce, culture invariant
+            Array.Sort(souborPole, StringComparer.InvariantCulture);
+            return souborPole;
+        }
+
+        /// <summary>
+        /// TRUE = the path has the .isd extension, in any letter case
+        /// </summary>
+        private static bool JeIsdSoubor(String cesta)
+        {
+            return String.Equals(Path.GetExtension(cesta), ".isd", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -489,6 +513,86 @@
             btnVybratSlozku.Enabled = true;
             lboxSeznamSouboru.Visible = true;
             lboxSeznamSouboru.Items.Clear();
+        }
+
+        /// <summary>
+        /// Allows the drop only if no search is running and the dragged data hold at least one
+        /// folder or *.isd file.
+        /// </summary>
+        private void frmProsleZkousky_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+
+            // The array is null when something other than files is dragged, e.g. a piece of text.
+            String[] cesty = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (hledaniBezi || (cesty == null))
+            {
+                return;
+            }
+
+            foreach (String cesta in cesty)
+            {
+                if (Directory.Exists(cesta) || JeIsdSoubor(cesta))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the dropped *.isd files and the *.isd files of the dropped
+        /// folders. A drop with no such file leaves the list and the mode as they were.
+        /// </summary>
+        private void frmProsleZkousky_DragDrop(object sender, DragEventArgs e)
+        {
+            String[] cesty = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (hledaniBezi || (cesty == null))
+            {
+                return;
+            }
+
+            // The set keeps a file from being searched twice when it is dropped together with its
+            // folder.
+            HashSet<String> nalezene = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String cesta in cesty)
+            {
+                try
+                {
+                    if (Directory.Exists(cesta))
+                    {
+                        nalezene.UnionWith(NactiIsdSoubory(cesta));
+                    }
+                    else if (JeIsdSoubor(cesta))
+                    {
+                        nalezene.Add(cesta);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable folder is reported and the other dropped paths are still used.
+                    Logger.Inst().LogError("Drop file or folder ERROR: " + cesta + " " + ex.Message);
+                    ZakladniFce.HlaseniMBoxError(Texty.MsgErrLoadFile, cesta);
+                }
+            }
+
+            if (nalezene.Count == 0)
+            {
+                return;
+            }
+
+            String[] souborPole = new String[nalezene.Count];
+            nalezene.CopyTo(souborPole);
+            Array.Sort(souborPole, StringComparer.InvariantCulture);
+
+            // The mode is switched before the list is filled, because the CheckedChanged handlers
+            // clear the list.
+            rbVybratSoubory.Checked = true;
+            lboxSeznamSouboru.Items.Clear();
+            foreach (String soubor in souborPole)
+            {
+                lboxSeznamSouboru.Items.Add(soubor);
+            }
         }
 
         private void btnZavrit_Click(object sender, EventArgs e)
